The report names are sorted into groups such as faktury, rejestry and towary, but the sorting exists only as editor regions, so running code cannot ask which group a name belongs to. Guessing from the text is unreliable: several names are prefixes of names in other groups, and one does not begin with wydruk at all. We want to pass a report name and get its group back for every name in the class. The few names outside any group must be recognisable as such, and distinct from text that is not a report name. Existing names and values stay unchanged.

The class holds 54 report names as string constants, and its header comment lists the groups they fall into: faktury, finanse, raporty, finansowe, paczkowe, rejestry, upomnienia and towary, plus three names that sit outside them. That grouping is real knowledge about the reports, but it is written down only as regions. The comment above the last three constants says it plainly: regions only fold the editor view. Once the program runs, nothing in the grouping survives.

The need shows up wherever a report has to be treated by kind and not one at a time. The printer settings form already offers entries such as "Raporty kontrahentów" and "Raporty kasowe", each with its own key, so the program does think in kinds of reports. Those kinds are not the same as the groups here, so I do not try to map one onto the other; that would be a decision for the form.

The tempting shortcut is a prefix test, and the comments in the class already warn against it. wydrukWSprzedaz is a rejestry name, yet it is also the start of wydrukWSprzedazHandlowiec, wydrukWSprzedazParagonow, wydrukWSprzedazTowarowKontrahenta and wydrukWSprzedazTowarow, which are spread over three other groups. In the opposite direction, ZestawieniSprzedazyZaOkresKontrahentom does not begin with wydruk, so a selection by that prefix loses it. The spelling of a name therefore cannot stand in for its group, and the answer has to come from an explicit assignment.

I put that assignment in one method, GrupaRaportu, which takes the text and returns a value of a nested enum, Grupa. The body is a switch on the string with the constants as case labels. The header already notes that being const makes them fit for exactly this. It also brings a useful check: two equal labels in one switch do not compile, so a name cannot be assigned to two groups by accident, and a later constant that copies an existing value is caught as soon as it gets a label.

The alternative I consider is a list of names per group, kept next to each region. It reads nicely beside the constants, but it spreads the answer over eight places, needs either a search or a dictionary built from the lists, and lets the same name appear twice without complaint. Plain arrays could also be altered by any caller. A switch has no state and no initialisation order to think about, so I prefer it. Returning the group as a string would only trade one loosely typed name for another, hence the enum.

Nesting the enum inside Raporty keeps the short word Grupa from colliding with some other type in the namespace, and callers write Raporty.Grupa.Faktury, which reads well. Its members follow the region names, including the close pair Finanse and Finansowe. I do not merge or rename these two, because the regions keep them apart and the purpose is to expose the existing grouping, not to redesign it.

There are two different ways for a name to have no group, and I want them kept separate. wydrukCmr, wydrukEtykieta and wydrukHtml are proper report names that simply sit outside any region, so they return Inne. Anything the class does not know returns Nieznana. Folding both into one value would hide a misspelled name behind a legitimate answer. Nieznana is the first member, so an uninitialised Grupa variable also reads as unknown and not as a real group.

Taking wydrukWSprzedazTowarow as an example, today the only thing at hand is the text, and a StartsWith test for wydrukWSprzedaz answers true for it, just as it does for wydrukWSprzedaz itself. With the new method the first gives Grupa.Towary and the second gives Grupa.Rejestry. For ZestawieniSprzedazyZaOkresKontrahentom, a test for the wydruk prefix answers false today, while GrupaRaportu returns Grupa.Raporty.

The edge cases follow from how a string switch compares. It is exact and case sensitive, so wydrukfaktura with a small f gives Nieznana, as does an empty string. A null matches no label and lands in default, so it also gives Nieznana and raises nothing. I think that suits a lookup: whether an unknown name is an error depends on the caller, who can compare against Nieznana. Both wydrukWKilometry and wydrukWKilometry2 give Finanse, so whoever needs to tell those two apart still has to compare the names themselves.

The cost is a second place to maintain. A new constant put into a region without a label in the switch compiles fine and comes back as Nieznana. I cannot make the compiler refuse that with this design, so the header comment states the rule outright. The comments at the tricky names also say what the method returns for them, since those are the spots where someone would otherwise reach for a prefix test. The header's remark that the three ungrouped names stand at the end has to be reworded too, because the method now follows them.

For existing callers nothing moves. The constants keep their names, their values and their const nature, so they still work in case labels and anywhere else a compile-time string is required. The enum and the method are purely additional. One thing still to be checked is whether any code walks the public members of this class by reflection; that is improbable, and the new members are a type and a method, not fields, so a loop over fields would not meet them.

A test should walk all string constants of the class by reflection and assert that none of them returns Nieznana, which catches the forgotten label described above. Beyond that I would pin wydrukWSprzedaz together with its four longer relatives, the name without the wydruk prefix, the three names that give Inne, and null, an empty string and a wrongly cased name giving Nieznana.

@@ -1,13 +1,33 @@
 /*
  * Holds 54 report names as string constants, grouped into the regions faktury, finanse, raporty,
- * finansowe, paczkowe, rejestry, upomnienia and towary, plus three ungrouped at the end. Each
+ * finansowe, paczkowe, rejestry, upomnienia and towary, plus three ungrouped after them. Each
  * value is spelled exactly like its constant's name, and no two values repeat. Being const, they
  * fit wherever a compile-time string is required, such as switch case labels.
+ * GrupaRaportu at the end of the class tells at run time which group a name belongs to. A new
+ * constant needs a case label there as well as its place in a region.
  */
 namespace ZaldeVel.Class.Zasoby
 {
     internal static class Raporty
     {
+        /// <summary>
+        /// The groups of report names, one per region below. Inne holds the three names outside
+        /// any region, and Nieznana stands for text that is not a report name from this class.
+        /// </summary>
+        public enum Grupa
+        {
+            Nieznana,
+            Faktury,
+            Finanse,
+            Raporty,
+            Finansowe,
+            Paczkowe,
+            Rejestry,
+            Upomnienia,
+            Towary,
+            Inne
+        }
+
         #region faktury
         /// <summary>
         /// All seven values in this region start with wydrukFaktura, and no constant outside it
@@ -33,7 +53,7 @@
         /// <summary>
         /// wydrukWKilometry2 is a separate value that differs from wydrukWKilometry only by the
         /// trailing 2, so a StartsWith test for wydrukWKilometry would match both and only exact
-        /// comparison tells them apart.
+        /// comparison tells them apart. GrupaRaportu returns Finanse for both.
         /// </summary>
         public const string wydrukWKilometry2 = "wydrukWKilometry2";
         public const string wydrukWPaliwa = "wydrukWPaliwa";
@@ -47,7 +67,8 @@
         public const string wydrukNadanie_new = "wydrukNadanie_new";
         /// <summary>
         /// This is the only constant whose value does not begin with wydruk, so code that selects
-        /// these names by that prefix would skip it.
+        /// these names by that prefix would skip it. GrupaRaportu does not depend on the prefix
+        /// and returns Raporty for it.
         /// </summary>
         public const string ZestawieniSprzedazyZaOkresKontrahentom = "ZestawieniSprzedazyZaOkresKontrahentom";
         public const string wydrukWSprzedazTowarowKontrahenta = "wydrukWSprzedazTowarowKontrahenta";
@@ -83,7 +104,8 @@
         /// <summary>
         /// wydrukWSprzedaz is also a prefix of wydrukWSprzedazHandlowiec, wydrukWSprzedazParagonow,
         /// wydrukWSprzedazTowarowKontrahenta and wydrukWSprzedazTowarow, so only exact comparison
-        /// separates it from them.
+        /// separates it from them. GrupaRaportu compares exactly: it returns Rejestry for this one
+        /// and Finanse, Finanse, Raporty and Towary for the other four, in that order.
         /// </summary>
         public const string wydrukWSprzedaz = "wydrukWSprzedaz";
         #endregion
@@ -107,10 +129,63 @@
 
         /// <summary>
         /// These three sit outside any region; regions only fold the editor view and do not change
-        /// how the constants are reached.
+        /// how the constants are reached. GrupaRaportu returns Inne for them.
         /// </summary>
         public const string wydrukCmr = "wydrukCmr";
         public const string wydrukEtykieta = "wydrukEtykieta";
         public const string wydrukHtml = "wydrukHtml";
+
+        /// <summary>
+        /// Returns the group of the given report name. The comparison is exact and case sensitive;
+        /// null and any text that is not one of the constants above give Nieznana.
+        /// </summary>
+        public static Grupa GrupaRaportu(string raport)
+        {
+            switch (raport)
+            {
+                case wydrukFaktura: case wydrukFakturaB:
+                case wydrukFakturaOO: case wydrukFakturaDLprawy:
+                case wydrukFakturaDLlewy: case wydrukFakturaPrzelew:
+                case wydrukFakturaKrotka:
+                    return Grupa.Faktury;
+                case wydrukFinanseKP: case wydrukFinanse:
+                case wydrukKP: case wydrukWPlatnosci:
+                case wydrukWRaportKasowy: case wydrukWSprzedazHandlowiec:
+                case wydrukWKilometry: case wydrukWKilometry2:
+                case wydrukWPaliwa: case wydrukKopertaSeryjna:
+                case wydrukWNieRozliczonaKontrahentom: case wydrukWNieRozliczonaSprzedaz:
+                case wydrukWSprzedazParagonow:
+                    return Grupa.Finanse;
+                case wydrukNadanie_new: case ZestawieniSprzedazyZaOkresKontrahentom:
+                case wydrukWSprzedazTowarowKontrahenta: case wydrukWykresObrotyTowary:
+                case wydrukWykresObrotyKlientowKolowy:
+                    return Grupa.Raporty;
+                case wydrukNota: case wydrukPrzelew:
+                case wydrukPrzelewUrzad: case wydrukPrzelewZUS:
+                case wydrukNotaOdsetkowa:
+                    return Grupa.Finansowe;
+                case wydrukPaczka24: case wydrukPaczka:
+                case wydrukPrzelewPaczka:
+                    return Grupa.Paczkowe;
+                case wydrukRejstrSprzedazyMarza: case wydrukRejstrSprzedazyWaluta:
+                case wydrukRejstrSprzedazy: case wydrukRejstrZakupow:
+                case wydrukRejstrSprzedazyOSS: case wydrukRejstrSprzedazyParagonow:
+                case wydrukWSprzedaz:
+                    return Grupa.Rejestry;
+                case wydrukPonaglenieDoZaplaty: case wydrukWezwanieDoZaplaty:
+                    return Grupa.Upomnienia;
+                case wydrukWArkuszSpisZNatury: case wydrukWCennik:
+                case wydrukWInwentaryzacja: case wydrukWObrotyTowarow:
+                case wydrukWRemanent: case wydrukWSpisZNatury:
+                case wydrukWSprzedazTowarow: case wydrukWStanIlosciowy:
+                case wydrukWZyskiTowarow:
+                    return Grupa.Towary;
+                case wydrukCmr: case wydrukEtykieta:
+                case wydrukHtml:
+                    return Grupa.Inne;
+                default:
+                    return Grupa.Nieznana;
+            }
+        }
     }
 }
